Starting a new classification, detection or segmentation project always places its file at the root of drive D:. Machines without that drive get a project path that cannot be saved to. New projects should get a usable location there, while machines that have D: keep today's paths.

Each of the three start actions sets ProjectInfo.LoadedProjectPath from a literal under D:\, passed through FileHelper.FreePath. The comment above each call says an earlier project is kept and the new one takes the next free name, so name clashes are dealt with, but nothing asks whether the drive is there. On a laptop with only C: the project points at a folder that does not exist, and saving it probably fails. Off Windows, D:\ is not a root at all, just odd characters in a relative file name.

I want the folder chosen in one spot and the three actions to supply only their file names, because three separate checks would drift apart. D:\ stays the first choice: anyone who has the drive finds new projects where they are today. The fallback is the user's documents folder, which normally exists and is writable. I ask for it with the Create option, since GetFolderPath otherwise returns an empty string when the folder is missing, and that would turn the path into a bare file name. Asking the user for a folder on every start would be more flexible, but it adds a step to what is now a single click.

With D: present, starting a segmentation project passes D:\new_segmentation.json to FreePath both now and afterwards. Without it, the present line still passes D:\new_segmentation.json, while the new one passes something like C:\Users\me\Documents\new_segmentation.json. FreePath still receives the full path, so the free-name rule should apply in the documents folder just as it does on D:.

Directory.Exists returns false for an empty optical drive, so that case falls back too. A D: that exists but refuses writes is still chosen; I leave that alone, as probing by writing a file seems too much here. The constructor keeps its signature, so HomeManagerViewModel goes on using its factory as before. A test should run each start command and check the folder and file name, with and without D:, which probably means running on machines or platforms that differ in that respect.

@@ -79,7 +79,7 @@
         private void ClassificationStartCommandAction() {
 	        // 실제 폼 오픈 과정 이전에 미리 프로젝트 정보를 만들어두어 Hdr화면에서 바로 사용할 수 있도록
             // A project saved there before is kept: the new one takes the next free name.
-            ProjectInfo.LoadedProjectPath = FileHelper.FreePath(@"D:\new_Classification.json");
+            ProjectInfo.LoadedProjectPath = NewProjectPath("new_Classification.json");
             ProjectInfo.ModelName = "Test Model (AlexNet)";
             ProjectInfo.ModelType = "AlexNet";
             ProjectInfo.DeepType = "Classification";
@@ -100,7 +100,7 @@
         /// </summary>
         private void ObjectDetectionStartCommandAction() {
             // A project saved there before is kept: the new one takes the next free name.
-            ProjectInfo.LoadedProjectPath = FileHelper.FreePath(@"D:\new_detection.json");
+            ProjectInfo.LoadedProjectPath = NewProjectPath("new_detection.json");
             ProjectInfo.ModelName = "Test Model";
             ProjectInfo.ModelType = string.Empty;
             ProjectInfo.DeepType = "Detection";
@@ -120,7 +120,7 @@
         private void SegmentationStartCommandAction() {
             // 실제 폼 오픈 과정 이전에 미리 프로젝트 정보를 만들어두어 Hdr화면에서 바로 사용할 수 있도록
             // A project saved there before is kept: the new one takes the next free name.
-            ProjectInfo.LoadedProjectPath = FileHelper.FreePath(@"D:\new_segmentation.json");
+            ProjectInfo.LoadedProjectPath = NewProjectPath("new_segmentation.json");
             ProjectInfo.ModelName = "Test Model (ResUNet)";
             ProjectInfo.ModelType = "ResUNet";
             ProjectInfo.DeepType = "Segmentation";
@@ -133,6 +133,18 @@
 
             ShellMessenger.OnModelChange(ProjectInfo);
         }
+        /// <summary>
+        /// Free path for a new project file: at the root of D:, or in the user's documents folder
+        /// on a machine without that drive.
+        /// </summary>
+        private static string NewProjectPath(string fileName) {
+            const string preferredDir = @"D:\";
+            // Create: without it a missing documents folder comes back as an empty string.
+            var dir = System.IO.Directory.Exists(preferredDir)
+                ? preferredDir
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+            return FileHelper.FreePath(System.IO.Path.Combine(dir, fileName));
+        }
 		#endregion
 
 	}
